When the player is not married and the invite type is not 4, the date start picks its partner by scanning the invite flags. If no invite flag is set, the current partner is still loaded, but the partner event id stays 0. That partner then speaks the opening lines of event row 0, and the next date scene receives row 0 as well. In that case the date should use the current partner's own event id, as married players and anniversary dates already do. A partner id of 0 should keep today's behaviour.

SetStartData first takes m_nCharaId from GetPartnerID(). When the player is married, or the type is 4, it reads m_nPartherEventId from g_db.CharDefine[m_nCharaId].partherevent. Otherwise it scans partner event ids 0 to 10. For each id it takes the invite flag for the current type, using get_invitefestival_invite_flag_id, or get_A08_invite_flag_id for type 3. It skips zero flag ids, and on the first set flag it replaces both the character and the event id. The inline comment admits the gap: if nothing matches, m_nPartherEventId stays 0.

Staying 0 is not harmless. m_nCharaId still holds the current partner, so the home scene loads that character. Talk_10, however, asks get_date_start for row 0, and EndEventProcess hands the same 0 to the next date script through SetArg. The character and the event row no longer agree.

Here is an example. Suppose an unmarried player has partner id 12, CharDefine[12].partherevent is 5, the type is 0 and no invite flag is set. Today the partner is 12 with event row 0. After the change it is 12 with row 5, which is exactly what a married player or a type 4 date would get. If instead the flag for row 3 is set, both versions pick row 3 and take the character from EventEachPartner[3].charId.

The fallback reuses the lookup the married branch already uses: CharDefine[m_nCharaId].partherevent. I guard it with m_nCharaId != 0. A partner id of 0 most likely means there is no partner, and then the field keeps its initial 0, so that case behaves as it does today. I could also make the loop's `break` path set a sentinel and test it afterwards. That works, but it leaves a nested loop tangled with the fallback inside an already long method.

Instead I move the scan into a small private helper that returns the matching index, or -1 when nothing is set. SetStartData can then read as three cases: the invited row, the partner's own row, or nothing. The helper keeps the scan exactly as it is: bounds 0 to 10, the same two flag getters chosen by m_nInviteType == 3, and the same zero-flag skip. Only the reporting of "no match" changes.

The explicit partner path, where arg_f == 1, is untouched, as is the married/type 4 path. Nothing about the home staging or the child handling changes. The only thing a caller notices is that, in the unmatched case, SetArg's third argument is now the partner's own event id instead of 0. Talk_10 also shows that row's date start. The comment on the branch and the file header both describe the resolution, so I update both. I also document the field, since its value now has a defined source in every path.

A test should cover three cases for an unmarried player on types 0 to 3. First, with no invite flag set and a nonzero partner, the event id equals that partner's partherevent. Second, with no invite flag set and partner id 0, the event id stays 0. Third, when a flag is set, the first flagged row still wins, and zero flag ids are still skipped.

@@ -1,6 +1,7 @@
 /*
  * Starts a promised date. Talk_00 settles the invite type and the opening line. SetStartData
- * resolves the partner and, for types 0 to 2, stages them at home along with any child.
+ * resolves the partner, from the invite flags or else from the current partner's own event,
+ * and, for types 0 to 2, stages them at home along with any child.
  * EndEventProcess passes the results on through SetArg and SetAfterScript to the matching date
  * scene. m_nInviteType and m_IsStartEvent carry these decisions from step to step.
  */
@@ -14,6 +15,9 @@
 	int m_nInviteType = 0;
 	
 	int m_nCharaId = 0;
+	/// <summary>
+	/// The invited row, or the partner's own event; stays 0 only when there is no partner.
+	/// </summary>
 	int m_nPartherEventId = 0;
 	
 	/// <summary>
@@ -94,31 +98,19 @@
 
 			m_nCharaId = EventManager.GetInstance().GetPartnerID();
 
-			// Married players and type 4 use the partner's own event id. Otherwise partner event
-			// ids 0 to 10 are scanned for the first whose invite flag is set, skipping zero flag
-			// ids.
+			// Married players and type 4 use the partner's own event id. Otherwise the first
+			// partner whose invite flag is set is taken, and its charId replaces the partner.
+			// With no invite flag set, the current partner keeps its own event id; a partner id
+			// of 0 leaves m_nPartherEventId at 0.
 			if(EventManager.GetInstance().CheckMarriage() || m_nInviteType == 4) {
 				m_nPartherEventId = g_db.CharDefine[m_nCharaId].partherevent;
 			} else {
-				for(int i = 0; i < 11; ++i) {
-					int flag = 0;
-					if(m_nInviteType != 3) {
-						flag = g_db.EventEachPartner.get_invitefestival_invite_flag_id(i, m_nInviteType);
-					} else {
-						flag = g_db.EventEachPartner.get_A08_invite_flag_id(i);
-					}
-
-					if(flag == 0) {
-						continue;
-					}
-					
-					if (EventManager.GetInstance().CheckFlag(flag)) {
-						// The matching row's charId replaces the partner. If nothing matches,
-						// m_nPartherEventId stays 0.
-						m_nCharaId = g_db.EventEachPartner[i].charId;
-						m_nPartherEventId = i;
-						break;
-					}
+				int invited = FindInvitedPartnerEvent();
+				if(invited >= 0) {
+					m_nCharaId = g_db.EventEachPartner[invited].charId;
+					m_nPartherEventId = invited;
+				} else if(m_nCharaId != 0) {
+					m_nPartherEventId = g_db.CharDefine[m_nCharaId].partherevent;
 				}
 			}
 		} else {
@@ -167,6 +159,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scans partner event ids 0 to 10 for the first whose invite flag for the current type is
+	/// set, skipping zero flag ids. Returns -1 when none is set.
+	/// </summary>
+	private int FindInvitedPartnerEvent() {
+		for(int i = 0; i < 11; ++i) {
+			int flag = 0;
+			if(m_nInviteType != 3) {
+				flag = g_db.EventEachPartner.get_invitefestival_invite_flag_id(i, m_nInviteType);
+			} else {
+				flag = g_db.EventEachPartner.get_A08_invite_flag_id(i);
+			}
+
+			if(flag == 0) {
+				continue;
+			}
+
+			if (EventManager.GetInstance().CheckFlag(flag)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void SetEventAct() {
 
 		if(m_IsStartEvent) {
